When a canteen row is mapped, CreateDate and ModifyDate are turned into text and parsed back, even when the row already holds a real date value. This loses the milliseconds and resets the date's kind, so the stored audit times do not match the database. Real date values should be kept exactly as they are. Text values should still be parsed as they are today.

In ToModel, the two audit dates are read with DateTime.Parse(dr["CreateDate"].ToString()) and DateTime.Parse(dr["ModifyDate"].ToString()). The comment above the first block already admits the cost. The value goes to text and back in the current culture, and the default format drops sub-second parts. When the provider fills the DataRow, a datetime column arrives as a boxed DateTime, so this round trip is pure loss. The precise value is already there and is thrown away in order to be parsed again.

Here is an example. Say CreateDate holds 2024-03-05 14:30:15.250 and the culture is en-US. ToString gives "3/5/2024 2:30:15 PM", and Parse returns 14:30:15.000, so the 250 ms is gone. If the column's DateTimeMode made the value Utc, the parsed result has Kind Unspecified, so later conversions shift it in the wrong way. With the fix, the same cell comes back as 14:30:15.250 with its original Kind. A cell that holds the string "2024-03-05 14:30" is still parsed, so it yields the same value it does now.

I want a small private static helper, ReadDateTime(object). It returns the value unchanged when it is a DateTime and otherwise keeps today's DateTime.Parse on its text. Both date assignments call it. I could inline a type check in each block, but that doubles the branching in two places that have to stay in step. A helper also keeps the one-statement-per-column shape of ToModel. I do not switch to invariant-culture parsing for text values. That would change what existing string-typed date columns produce, and this fix does not need it. Text values keep today's behaviour exactly.

The guards in front of each block stay as they are. DBNull still gives "" from ToString, fails the IsNullOrEmpty test, and leaves the property untouched, so the helper never sees DBNull. The comment above CreateDate becomes false once DateTime cells are no longer round-tripped, so I rewrite it. It should say that a real date is taken as it is and only text is parsed in the current culture. The class header's statement that the dates are parsed only when their text is non-empty still holds. StarRating and IsEnabled are separate matters, and I leave them alone. ToList calls ToModel per row, so it benefits without change.

A test should build a DataTable with a DateTime CreateDate column holding a value with milliseconds and DateTimeKind.Utc. It should assert that ToModel returns the identical value and Kind. A second case should use a string-typed ModifyDate column holding a date in the current culture's format and check that it still parses. A third should leave both cells as DBNull and confirm that the properties keep their defaults.

@@ -107,11 +107,11 @@
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                // The date goes to text and back in the current culture, and the default format
-                // drops sub-second parts.
+                // A DateTime cell is taken as it is, keeping sub-second parts and Kind; only a
+                // text value is parsed, in the current culture.
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    model.CreateDate = ReadDateTime(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -119,7 +119,7 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    model.ModifyDate = ReadDateTime(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -133,6 +133,20 @@
                 }
             }
             return model;
+		}
+
+
+		/// <summary>
+		/// Returns a DateTime cell unchanged, so milliseconds and Kind survive; any other value
+		/// is parsed from its text in the current culture, as before.
+		/// </summary>
+		private static DateTime ReadDateTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
 		}
 
 
